In the resize dialog, a percentage that takes the photo beyond the sizes the width and height fields can hold ends in an unhandled range exception, including when a percentage saved earlier meets a much larger photo. The dialog should stay usable, with those fields held at their limits. Pressing OK should explain the problem and keep the dialog open, with nothing saved, until the percentage fits.

SetDimensionsBasedOnPercentage takes the size that ResizeCommand.GetSizeBasedOnPercentage returns and assigns it straight to width.Value and height.Value. Both are NumericUpDown controls, and their setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, which is 1 to 10000 here. The percentage has its own range and knows nothing of the photo, so a value that is legal in that spinner can still give an illegal pixel size. OK_Click calls percent_ValueChanged first, which probably leads to the same assignments, so the exception comes up there too. Setting up the dialog with a saved percentage probably takes this path as well, and then the dialog cannot open at all; that still has to be checked.

Clamping the two assignments stops the exception, but on its own it would be wrong. OK_Click sets ResizeMode.Percentage, so the command presumably works from the percentage and not from the capped pixel fields. Today the exception happens to keep an oversized request from getting through; a silent clamp would let it pass while the dialog shows a different size. So I clamp for display and have OK_Click refuse the percentage with a message, before the first Config.SetValue call. I prefer this to lowering the percentage automatically, because that would replace the user's number while it is still being adjusted.

To decide on refusal, OK_Click needs the size before clamping. I move that calculation into a small helper used by both places, so the displayed size and the check cannot drift apart. Since percent_ValueChanged has just refreshed the spinners, a difference between them and the unclamped size means a limit was hit. The message gives the percentage, the resulting size and the allowed range, read from the width spinner; I take the height range to be the same. Focus then returns to the percentage.

Assuming plain scaling, take a 1600x1200 photo at 700 percent, which comes to about 11200x8400. Under the present lines, the width assignment throws and height is never reached. Under the new ones, width shows 10000, height shows about 8400, and OK explains the limit and returns. At 50 percent the size is about 800x600, both values fit, the comparison finds no difference, and the percentage is saved as it is now. The lower end works the same way: a tiny photo at 1 percent may come out as zero pixels, which the clamp shows as 1 and OK refuses.

When _constrainSize is false there is no size to scale, so the check is skipped and the percentage is accepted as before. A capped pair no longer keeps the photo's proportions, which I accept because it is only what the fields display and OK will not take it. A test should pin down that an oversized percentage leaves the spinners at their limits without throwing, that a form opens with such a saved percentage, and that a fitting one still gives the same dimensions. The refusal shows a modal MessageBox, so that part is better checked by hand.

@@ -424,6 +424,21 @@
 			{
 				// Recomputes the dependent fields from the current value before anything is saved.
 				percent_ValueChanged(sender, e);
+				if (_constrainSize)
+				{
+					// The spinners were just refreshed with a clamped size, so any difference means
+					// that the percentage leads outside their limits.
+					Size newSize = GetSizeFromPercentage();
+					if (width.Value != newSize.Width || height.Value != newSize.Height)
+					{
+						string message = string.Format(
+							"Resizing to {0:0.##}% would make the photo {1} x {2} pixels. Width and height must each be between {3} and {4} pixels.",
+							percent.Value, newSize.Width, newSize.Height, width.Minimum, width.Maximum);
+						MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						percent.Focus();
+						return;
+					}
+				}
 				Config.SetValue("Resize Using Percentage", true);
 				Config.SetValue("Resize Percentage", percent.Value);
 				_command.ResizeMode = ResizeMode.Percentage;
@@ -510,14 +525,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The size the current percentage gives, before any clamping. Only meaningful when the
+		/// original size is known.
+		/// </summary>
+		private Size GetSizeFromPercentage()
+		{
+			// The spinner value is passed as a fraction, so 50 becomes 0.5.
+			return ResizeCommand.GetSizeBasedOnPercentage(_command.InitialSize, ((float)percent.Value) * .01f);
+		}
+
 		private void SetDimensionsBasedOnPercentage()
 		{
 			if (_constrainSize)
 			{
-				// The spinner value is passed as a fraction, so 50 becomes 0.5.
-				Size newSize = ResizeCommand.GetSizeBasedOnPercentage(_command.InitialSize, ((float)percent.Value) * .01f);
-				width.Value = newSize.Width;
-				height.Value = newSize.Height;
+				// The clamp to 1..10000 keeps the setters from throwing. OK_Click refuses a
+				// percentage whose size had to be clamped.
+				Size newSize = GetSizeFromPercentage();
+				width.Value = Math.Max(width.Minimum, Math.Min(width.Maximum, (decimal)newSize.Width));
+				height.Value = Math.Max(height.Minimum, Math.Min(height.Maximum, (decimal)newSize.Height));
 			}
 		}
 
